Asking Explorer to refresh a folder and everything below it ignores the folder it is given: it refreshes the whole shell at once, outside the batching every other request goes through. Any paths already queued under that folder are still sent one by one when the batch fires. That is wasteful, and it makes the per-folder request pointless. A subtree refresh should apply to the named folder only and join the same delayed batch. It should absorb queued requests it already covers, and later requests inside it should not be queued again. An empty or missing path should still refresh the whole shell.

RefreshExplorerForPathAndDescendents takes a sysPath and then never uses it. It calls notifier.NotifyAll(false), the same whole-shell notification that RefreshExplorerIconsSynchronously sends with true. So every request to refresh one folder and what lies under it becomes an immediate refresh of everything the shell shows. It also ignores the queue entirely. The file header says this outright: whole-shell refreshes bypass the queue. Meanwhile the single-path queue keeps going, and whatever was already waiting under that folder is still sent item by item when the timer fires. That is redundant once the folder's whole subtree has been announced.

The class already has most of what a proper subtree refresh needs. There is a batch window (refreshDelayInMS), a lock, a one-shot timer per batch, and a SHCNF_NOTIFYRECURSIVE constant that nothing passes yet. The notifier's NotifyItem takes flags and a path and, presumably, hands them to the shell as it does for single items today. So a subtree request can travel through the same batch as a path with the recursive bit added. I don't need to walk the file system or enumerate descendants.

I keep subtree entries in a second sorted list, recursiveRefreshList, next to refreshList. The alternative would be tagging entries inside refreshList. That would break the simple BinarySearch-by-string check RefreshExplorerPath relies on, and it would change what refreshList holds, which tests inspect directly as a list of strings. Both lists are guarded by refreshLock, and RefreshElapsed swaps both out inside the same lock block. Single paths are sent first with SHCNF_PATHW | SHCNF_FLUSHNOWAIT, then subtree paths with SHCNF_NOTIFYRECURSIVE added.

The timer start needs rethinking. Today the timer starts when refreshList.Count becomes 1. That only works because entries are never removed before the batch fires. With subtree requests absorbing queued paths, counts can go down as well as up. Suppose refreshList holds one entry under a folder, and a subtree request for that folder removes it and adds itself. A count-based rule would now see one pending entry and start a second timer while the first is still running. So I track a batchPending flag. It is set when a timer is started and cleared in RefreshElapsed under the lock, at the moment the lists are swapped. Both kinds of request go through one helper that starts a timer only when no batch is pending. Each batch still gets exactly one timer, and a request that arrives after the swap still starts a new batch, as the header promises.

Absorbing works in both directions. When a subtree request arrives for a folder already covered by a queued subtree (equal or an ancestor), nothing is queued. Otherwise every queued single path and every queued subtree at or under the folder is removed, then the folder is inserted with Util.AddToSortedList. Removing from a sorted ArrayList keeps it sorted, and I remove from the back so the indexes stay valid.

The other direction is RefreshExplorerPath for a path inside a queued subtree. Here the return value matters, because RefreshExplorerPathAndParents loops while RefreshExplorerPath returns true. Its stopping rule relies on an invariant: if a path is queued, its parents already are. A covered path breaks that. With C:\Sync\a queued as a subtree, C:\Sync\a\c.txt is covered, but C:\Sync may not be queued at all. If a covered path returned false, the walk would stop and the parents above the subtree would never be refreshed. So a covered path returns true without being added. The walk climbs through the covered folders, which are skipped the same way, and carries on until it meets a path that really is queued or falls below the root. A path already in refreshList still returns false exactly as before, and that check stays first.

Deciding "at or under" needs care. A plain prefix test would treat C:\Sync\ab as under C:\Sync\a. The helper therefore accepts equal length, or a separator in the next position of the longer path. It also accepts a folder that itself ends in a separator, such as a drive root, where the next character is already past the separator. Comparison is ordinal and case-insensitive, because Windows paths are. Either separator character counts.

A null sysPath reaching RefreshExplorerPath while a subtree is queued must not throw inside the new coverage check, so the helper returns false for a null path. For RefreshExplorerForPathAndDescendents itself, a null or empty path names no folder. Rather than queueing an empty string, which every path would then appear to be "under", it keeps the old NotifyAll(false) whole-shell behaviour. Callers that pass nothing get what they get today. Callers that pass a folder get the targeted, batched refresh. I leave RefreshExplorerIconsSynchronously untouched; it is the explicit synchronous whole-shell path.

Here is a concrete run with root C:\Sync. RefreshExplorerPathAndParents(C:\Sync\a\b) queues C:\Sync\a\b, C:\Sync\a, C:\Sync and C:, as the doc comment describes. Then RefreshExplorerForPathAndDescendents(C:\Sync\a) arrives. Under the present lines, NotifyAll(false) fires at once for the whole shell, and 200 ms later four separate NotifyItem calls go out with flags 12293 (5 | 12288). Under the new lines, nothing fires immediately. refreshList shrinks to C: and C:\Sync, and recursiveRefreshList holds C:\Sync\a. When the timer fires, C: and C:\Sync go out with 12293, and C:\Sync\a goes out once with 77829 (12293 | 65536).

A second example, in the same batch: RefreshExplorerPathAndParents(C:\Sync\a\c.txt). Today that queues C:\Sync\a\c.txt and stops at C:\Sync\a because it is already queued. With the subtree queued, C:\Sync\a\c.txt and C:\Sync\a are both covered and return true without being added. C:\Sync is found in refreshList and returns false. The batch stays at three notifications.

Several comments become false and need updating. The header's line about whole-shell refreshes bypassing the queue changes to say subtree refreshes join the batch and only the synchronous whole-shell refresh bypasses it. The refreshLock summary now covers both lists and the flag. RefreshExplorerPathAndParents needs a note that covered paths are skipped without stopping the walk. RefreshExplorerPath's claim that "only the step from empty to one entry starts a timer" is replaced by the pending-batch rule, and its return value description now includes covered paths.

Callers keep compiling. No public signature changes, refreshList keeps its name and contents for plain single-path use, and IsSyncRunning still gates only the parent walk. The new subtree list is internal like refreshList, so tests can look at it the same way.

Tests should pin several things with the recording notifier. A subtree request no longer calls NotifyAll and produces one NotifyItem with the recursive bit after the delay. Queued paths at or under the folder disappear from refreshList, while siblings such as C:\Sync\ab survive. A later RefreshExplorerPath inside the subtree returns true and leaves refreshList unchanged. RefreshExplorerPathAndParents still queues the parents above a queued subtree. Two overlapping subtree requests collapse to the outer one in either order. A request that removes the only single entry starts no second timer, so each notification is sent exactly once. An empty path still triggers NotifyAll(false).

@@ -2,7 +2,9 @@
  * Batches Explorer refresh requests: each path is queued once in a sorted list, the first entry
  * starts a one-shot timer, and when it fires the list is swapped out under refreshLock and each
  * path goes to the notifier as a single-item update. Requests arriving after the swap start a new
- * batch and timer. Whole-shell refreshes bypass the queue.
+ * batch and timer. A folder-and-descendants request joins the same batch as one recursive
+ * notification for that folder, absorbing queued paths at or under it, and paths inside a queued
+ * subtree are not queued again. Only the synchronous whole-shell refresh bypasses the queue.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,17 @@
     {
         internal ArrayList refreshList;
         /// <summary>
-        /// Guards refreshList, which RefreshElapsed replaces, so every thread locks the same object.
+        /// Folders whose whole subtree is refreshed in the next batch, kept sorted.
+        /// </summary>
+        internal ArrayList recursiveRefreshList;
+        /// <summary>
+        /// True from the moment a batch timer is started until it fires, so each batch has one timer
+        /// however its entries come and go.
+        /// </summary>
+        bool batchPending;
+        /// <summary>
+        /// Guards refreshList, recursiveRefreshList and batchPending; RefreshElapsed replaces both
+        /// lists, so every thread locks the same object.
         /// </summary>
         readonly object refreshLock = new object();
         internal IShellNotifier notifier;
@@ -34,6 +46,7 @@
         public Refresher()
         {
             this.refreshList = new ArrayList();
+            this.recursiveRefreshList = new ArrayList();
             this.notifier = new ShellNotifier();
         }
 
@@ -58,7 +71,8 @@
         /// <summary>
         /// Queues the path and then its parents, stopping once a path was already queued or the
         /// path just queued is shorter than the root; with root C:\Sync, C:\Sync\a\b queues
-        /// C:\Sync\a\b, C:\Sync\a, C:\Sync and C:. Does nothing until a root is set.
+        /// C:\Sync\a\b, C:\Sync\a, C:\Sync and C:. A path inside a queued subtree refresh is skipped
+        /// without stopping the walk. Does nothing until a root is set.
         /// </summary>
         public void RefreshExplorerPathAndParents(string sysPath) {
             if (IsSyncRunning()) {
@@ -70,8 +84,9 @@
         }
 
         /// <summary>
-        /// Returns false when the path is already queued and true when it is added; only the step
-        /// from empty to one entry starts a timer, so each batch has one timer.
+        /// Returns false when the path is already queued and true when it is added or when a queued
+        /// subtree refresh already covers it, so a parent walk carries on past it; the first entry of
+        /// either kind in a batch starts the batch's one timer.
         /// </summary>
         public bool RefreshExplorerPath(string sysPath)
         {
@@ -82,31 +97,107 @@
                     return false;
                 }
 
+                if (IsCoveredByRecursiveRefresh(sysPath))
+                {
+                    return true;
+                }
+
                 Util.AddToSortedList(sysPath, refreshList);
-           
-                if (refreshList.Count == 1)
-                {
-                    System.Timers.Timer timer = new System.Timers.Timer(this.refreshDelayInMS);
-                    timer.Elapsed += RefreshElapsed;
-                    timer.AutoReset = false;
-                    timer.Enabled = true;
-                }
+                StartBatchIfIdle();
             }
             return true;
         }
 
+        /// <summary>
+        /// Starts the batch timer unless one is already running; callers hold refreshLock.
+        /// </summary>
+        private void StartBatchIfIdle()
+        {
+            if (batchPending)
+            {
+                return;
+            }
+            batchPending = true;
+            System.Timers.Timer timer = new System.Timers.Timer(this.refreshDelayInMS);
+            timer.Elapsed += RefreshElapsed;
+            timer.AutoReset = false;
+            timer.Enabled = true;
+        }
+
+        private bool IsCoveredByRecursiveRefresh(string sysPath)
+        {
+            foreach (string folder in recursiveRefreshList)
+            {
+                if (IsSameOrUnder(sysPath, folder))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when sysPath is folder itself or lies below it; C:\Sync\ab is not under C:\Sync\a.
+        /// </summary>
+        static bool IsSameOrUnder(string sysPath, string folder)
+        {
+            if (sysPath == null || sysPath.Length < folder.Length)
+            {
+                return false;
+            }
+            if (!sysPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (sysPath.Length == folder.Length)
+            {
+                return true;
+            }
+            char last = folder[folder.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                return true;
+            }
+            char next = sysPath[folder.Length];
+            return next == '\\' || next == '/';
+        }
+
+        static void RemoveSameOrUnder(ArrayList list, string folder)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (IsSameOrUnder((string)list[i], folder))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
         private void RefreshElapsed(object sender, ElapsedEventArgs e)
         {
             ArrayList list;
+            ArrayList recursiveList;
             lock (refreshLock)
             {
                 list = refreshList;
                 refreshList = new ArrayList();
+                recursiveList = recursiveRefreshList;
+                recursiveRefreshList = new ArrayList();
+                batchPending = false;
             }
             foreach (string sysPath in list)
             {
                 this.RefreshExplorerForSinglePath(sysPath);
             }
+            foreach (string sysPath in recursiveList)
+            {
+                this.RefreshExplorerForSubtree(sysPath);
+            }
+        }
+
+        private void RefreshExplorerForSubtree(string sysPath)
+        {
+            notifier.NotifyItem(SHCNF_PATHW | SHCNF_FLUSHNOWAIT | SHCNF_NOTIFYRECURSIVE, sysPath);
         }
 
         private void RefreshExplorerForSinglePath(string sysPath)
@@ -119,9 +210,30 @@
             notifier.NotifyAll(true);
         }
 
+        /// <summary>
+        /// Queues sysPath for a refresh of itself and everything below it in the next batch. Queued
+        /// paths at or under it, single or subtree, are dropped because this request covers them, and
+        /// nothing is queued when a queued subtree already covers sysPath. An empty or null path
+        /// names no folder, so the whole shell is refreshed at once instead.
+        /// </summary>
         public void RefreshExplorerForPathAndDescendents(string sysPath)
         {
-            notifier.NotifyAll(false);
+            if (string.IsNullOrEmpty(sysPath))
+            {
+                notifier.NotifyAll(false);
+                return;
+            }
+            lock (refreshLock)
+            {
+                if (IsCoveredByRecursiveRefresh(sysPath))
+                {
+                    return;
+                }
+                RemoveSameOrUnder(refreshList, sysPath);
+                RemoveSameOrUnder(recursiveRefreshList, sysPath);
+                Util.AddToSortedList(sysPath, recursiveRefreshList);
+                StartBatchIfIdle();
+            }
         }
     }
 
